The 3D Bézier ribbon can still begin or end with a vertical piece. Trimming takes at most one point off each end of the path, so when three or more points at an end share the same X, the ribbon keeps a vertical stub there, and the curve bends through it. A path whose points all share one X draws nothing with three points but a short stub with four. The ribbon should never start or end with a vertical piece, however many points share that X, and a path with only one X should draw nothing. Paths with at most two such points at each end must draw as they do today.

The trimming in drawLine exists to keep the ribbon from starting or ending on a vertical step. It compares the last point with the one before it and the first point with the one after it, and for each match it takes one off pointCount; a match at the start also sets fieldsStartIndex to 1. Each comparison runs once, so a path can lose one point at each end and never more. That is enough when an end holds a pair of points at the same X, and too little as soon as it holds three.

The example in the comment, (0,0),(0,4),(5,6), shows the good case. The last two X values are 5 and 0, so the end is left alone. The first two are equal, so pointCount goes from 3 to 2 and the ribbon runs from (0,4) to (5,6). Put one more point in the run and it goes wrong: (0,0),(0,2),(0,4),(5,6) loses only (0,0), and the shape receives (0,2),(0,4),(5,6). The first piece is still vertical. Since the shape is also given a tension, the curve probably bulges around that corner, where the trimming was meant to give a clean start.

The path with a single X shows that the limit is accidental. With (3,0),(3,1),(3,2) both comparisons match, pointCount drops to 1 and the method returns without drawing. With (3,0),(3,1),(3,2),(3,3) both match again, but pointCount is 2, so (3,1),(3,2) passes the check and becomes a small upright stub. One extra point at the same X should not decide whether anything appears, and since three such points already draw nothing, nothing is the natural answer for four as well.

So I want each end trimmed by the whole run that shares its X, keeping the innermost point of the run. That is the point the present code keeps for a pair, so the rule is extended without being replaced. I look for the two kept indexes separately: from the front I step forward while the next point has the same X, and from the back I step backward while the previous one does. The count is then lastIndex - firstIndex + 1, and the existing test for fewer than two points still decides whether to go on.

I considered putting loops around the two present comparisons and adjusting pointCount and fieldsStartIndex as they go. With a single X, those loops would eat into each other's points, and each would need to know how far the other had gone. Independent searches avoid that. If every point shares one X, the front search stops at the last index and the back search at 0, so the count is 2 minus the number of points, which is 0 or less for any path that gets that far. If at least two neighbours differ in X, the front search stops at or before the first of them and the back search at or after the second, so at least two points always remain.

With the new lines, (0,0),(0,2),(0,4),(5,6) gives firstIndex 2, lastIndex 3 and a count of 2, so the ribbon gets (0,4),(5,6). The four points at X 3 give 3 and 0, a count of -2, and an early return before the array is allocated. The three-point example from the comment gives 1 and 2, exactly the points it yields today.

There is a cost to accept: if the points in a longer run are real data and not just a step down to a base line, the outer ones no longer show. The present code already makes that choice for a pair, so I prefer one consistent rule. Runs in the middle of the path stay, because a vertical step between two other points is part of the curve. The X comparison stays exact; a tolerance could swallow points that are merely close together.

The header comment says the path is trimmed the same way as Area3D and describes dropping a single point, so it has to change with the behaviour. Whether Area3D wants the same rule is a separate question that still has to be checked. BezierXY3D constructs its Bezier3D with a line, fill, thickness and tension of its own, so it is probably using the shape directly and is not affected by this trimming.

A test should pin down the points handed to the shape: a run of three at the start, the mirrored run at the end, both at once, and a pair at each end giving today's result. It should also check that three and four points at one X both draw nothing, and that a vertical step in the middle survives.

@@ -1,7 +1,8 @@
 /*
- * Draws each series of this renderer as a 3D Bézier ribbon. drawLine trims the path the same way
- * as Area3D, dropping the first or last point when it shares X with its neighbour, and gives up
- * when fewer than two points remain. The ribbon takes LineBackdrop, or else Backdrop, as its fill,
+ * Draws each series of this renderer as a 3D Bézier ribbon. drawLine trims the path at both ends,
+ * keeping only the innermost point of a run that shares one X, so the ribbon never starts or ends
+ * with a vertical piece. It gives up when fewer than two points remain, which is the case when the
+ * whole path has a single X. The ribbon takes LineBackdrop, or else Backdrop, as its fill,
  * with a width of ShrinkRatio times the style width and the style's Tension. An invisible line is
  * cleared, and the shape is drawn only when it has a line or a fill.
  */
@@ -22,6 +23,10 @@
             return stdCreateLegendItems(seriesView, StdLegendMarkers.Line);
         }
 
+        /// <summary>
+        /// Draws one ribbon between the trimmed ends of fillPath. Vertical steps inside the path are
+        /// kept; only those at its two ends are removed.
+        /// </summary>
         protected override void drawLine(DrawingDevice device, List<PointF> fillPath, SeriesView sv)
         {
             var seriesStyle = sv.Style as SeriesStyleBezier3D;
@@ -31,27 +36,17 @@
             if (fillPath.Count < 2)
                 return;
 
-            int pointCount = fillPath.Count;
-            int fieldsStartIndex = 0;
-
-            // For example, (0,0),(0,4),(5,6) loses only the first point, leaving (0,4),(5,6).
-            if (fillPath[pointCount - 1].X == fillPath[pointCount - 2].X)
-            {
-                pointCount--;
-            }
-
-            if (fillPath[0].X == fillPath[1].X)
-            {
-                pointCount--;
-                fieldsStartIndex = 1;
-            }
+            // For example, (0,0),(0,2),(0,4),(5,6) loses the first two points, leaving (0,4),(5,6).
+            // When all points share one X, the indexes cross and pointCount falls below two.
+            int firstIndex = findRibbonStart(fillPath);
+            int lastIndex = findRibbonEnd(fillPath);
+            int pointCount = lastIndex - firstIndex + 1;
 
             if (pointCount < 2)
                 return;
 
             PointF[] pointArray = new PointF[pointCount];
-            for (int i = 0; i < pointCount; i++)
-                pointArray[i] = fillPath[i + fieldsStartIndex];
+            fillPath.CopyTo(firstIndex, pointArray, 0, pointCount);
 
 
             Backdrop backdrop = null;
@@ -71,6 +66,30 @@
         }
 
         /// <summary>
+        /// Returns the index of the innermost point of the run that shares X with the first point.
+        /// </summary>
+        private static int findRibbonStart(List<PointF> path)
+        {
+            int index = 0;
+            while (index < path.Count - 1 && path[index].X == path[index + 1].X)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the innermost point of the run that shares X with the last point.
+        /// </summary>
+        private static int findRibbonEnd(List<PointF> path)
+        {
+            int index = path.Count - 1;
+            while (index > 0 && path[index].X == path[index - 1].X)
+                index--;
+
+            return index;
+        }
+
+        /// <summary>
         /// The width comes from a SeriesStyleArea3D style when present; other styles use the base
         /// renderer's width.
         /// </summary>
